On the login screen, the account start button and the two choose-login buttons first check the saved server. When that check fails, the press simply ends: the screen looks the same as before and the button seems dead. The player gets no hint that the server is the problem or that another one should be picked. A failed check should briefly draw attention to the server name in the group the player is looking at, with no new text to translate. The name must always return to its normal look, including after repeated presses or leaving the screen.

Three handlers on this screen open with the same guard: DoAccEnterGame, DoChoiseFBLogin and DoChoiseAccLogin. Each passes the name of GPlayerData.Inst.LastServerID to LoginManager.Inst.CheckServerIPFromLabel and returns if the answer is false. The comment in DoAccEnterGame says so openly: nothing happens and no message is shown here. From the player's side, a saved server that fails the check and a broken button look exactly alike.

The cause is that the handler knows why it stops but keeps it to itself. The player has a useful next step, which is to open the server list and choose again, so the hint should point at the server. Main opens this screen through UIManager's NextPage, so it is probably among the first things a player meets, and a dead button there costs more than it would deeper in the game.

The obvious alternative is a message. The texts on this screen come from a text table by numeric id, and I have no id for such a sentence; making one up in code would depend on data that has to ship with it. A hard-coded string would sit outside that table and be wrong in some language. A change of color needs no text, and the server name is already on screen in a UILabel, so I make that label blink.

Each handler belongs to one group, so each knows which label the player is looking at. DoAccEnterGame passes mServerID, DoChoiseFBLogin passes mServerIPG02 and DoChoiseAccLogin passes mServerIPG03. I prefer handing the label in over working it out from LoginKind, because the visible group is not always decided by the kind alone, while the button that was pressed settles the matter.

The guard moves into one method, CheckLastServer, which asks LoginManager the very same question with the same argument and returns the same answer. The handlers still return on false and carry on exactly as before on true. Copying the blink call into three places would work too, but the three copies of that long condition are already awkward, and the next handler would easily forget the hint.

The blink is a coroutine started through CoroutineManager.StartCoroutineEx, as the login handlers already do for IECheckDoLogin. It sets the label to red, waits 0.2 seconds, sets the old color back, waits again, and does this three times. I considered leaving the name red until another server is picked, but then a second press on a bad server would change nothing visible, which is the present problem once more.

Take a white mServerID label and a saved server that fails the check. Under the present lines, pressing the start button evaluates the guard, gets false and returns; the label stays white and no page opens. Under the new lines, no page opens either, but the label is red at 0 seconds, white at 0.2, red at 0.4, white at 0.6, red at 0.8 and white at 1.0, and the blink closes itself at about 1.2 seconds. With a server that passes, both versions go on to ANNOUNCEMENT_UI.

Repeated presses need care. Suppose the second press comes at 0.5 seconds, while the label is red. If I read the label's color at that moment as the one to restore, red would become its normal color for good. So StartServerWarning calls StopServerWarning first, which puts the remembered white back, and only then reads the color again.

The first coroutine is still waiting at that point, and I do not want to assume that CoroutineManager offers a way to stop it. Instead, every stop raises mServerWarnNo, and a coroutine remembers the number it was started with. After the first press the number is 2, since showing the screen already raised it to 1; the second press raises it to 3, so the older coroutine wakes, finds 3 instead of 2 and ends without touching the label. Only the newest blink ever writes a color after a wait.

The hint must also end when the view changes. CloseAllLoginGroup is the method that hides G01, G02 and G03, so it is the natural point to end a blink on a label inside one of them. OnShow does nothing today when show is false, and there I stop the blink as well, because the coroutine probably runs on an object other than this screen and would go on after the screen is hidden. A check that passes ends a running blink too, so a name that is fine again does not keep flashing while the login proceeds.

A label may be missing, or may be destroyed with the screen during a wait. StartServerWarning returns early for a missing label, leaving the old behavior of a plain return. The coroutine tests the label after each wait along with its number, and StopServerWarning tests it before writing the color. This is the same Unity truth test that CloseAllLoginGroup uses for the groups.

Two things remain to be checked in the running screen, since they rest on the layout and the text table. If a label's text carries its own color codes, those probably win over the label's color and the blink would be weak. And if the label has no text at all while no server is saved, there is nothing to see blinking; the layout probably has a default text there, but it deserves a look.

Two comments stop being true and have to follow: the header, which says the handlers return silently, and the one in DoAccEnterGame, which says nothing happens. I also need System.Collections for the IEnumerator return type. The names of the three handlers stay, since buttons may be bound to them by name, and no public member changes.

A test should use a server that fails and confirm for each of the three handlers that its own label turns red and that neither a page change nor a login starts. It should then press twice within the blink and verify that the label ends in its first color, and do the same after hiding the screen halfway through. Last, a passing server should leave the color alone and proceed as it does now.

@@ -4,9 +4,10 @@
  * buttons to handlers by method name and caches the labels and groups. If the saved login kind is
  * Facebook, it also starts Facebook init at once. Each show rebuilds the view from
  * LoginManager.LoginKind and the server and account saved in GPlayerData. The choose-login
- * handlers and the account start handler first run LoginManager's server check and return silently
- * when it fails.
+ * handlers and the account start handler first run LoginManager's server check. When it fails they
+ * go no further, and the server name in the open group blinks to point at the cause.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI005_Login : BaseUI
@@ -36,6 +37,15 @@
     private const int NEW_PLAYER_IN = 2;
 
     /// <summary>
+    /// Blink of the server name after a failed server check: how many times it changes color, and
+    /// how long each half of one blink lasts.
+    /// </summary>
+    private const int SERVER_WARN_TIMES = 3;
+    private const float SERVER_WARN_SECONDS = 0.2f;
+
+    private static readonly Color SERVER_WARN_COLOR = Color.red;
+
+    /// <summary>
     /// Button groups. CloseAllLoginGroup hides them all so that at most one is made visible at a
     /// time.
     /// </summary>
@@ -52,6 +62,22 @@
     UILabel mAccG03 = null;
     UILabel mServerIPG02 = null;
     UILabel mVersion = null;
+
+    /// <summary>
+    /// Server label that is blinking now, or null when none is.
+    /// </summary>
+    UILabel mServerWarnLabel = null;
+
+    /// <summary>
+    /// Color that mServerWarnLabel had before it began to blink.
+    /// </summary>
+    Color mServerWarnOldColor = Color.white;
+
+    /// <summary>
+    /// Goes up each time a blink is stopped. A blink coroutine that finds another number than its
+    /// own is out of date and ends.
+    /// </summary>
+    int mServerWarnNo = 0;
 
     private void ShowLoaginView()
     {
@@ -105,6 +131,9 @@
 
     private void CloseAllLoginGroup()
     {
+        // A blinking label must not keep the warning color while its group is hidden.
+        StopServerWarning();
+
         // Unity's object truth test skips groups that GameObject.Find did not find at load.
         if (mG01)
         {
@@ -142,15 +171,86 @@
 
     private void DoAccEnterGame()
     {
-        // If the saved server fails the IP check, nothing happens and no message is shown here.
-        if (!LoginManager.Inst.CheckServerIPFromLabel(LoginManager.Inst.GetServerName(GPlayerData.Inst.LastServerID))) return;
+        // If the saved server fails the IP check, the page stays and the server name in G01 blinks.
+        if (!CheckLastServer(mServerID)) return;
 
         UIManager.Inst.NextPage(UIID.ANNOUNCEMENT_UI);
     }
 
+    /// <summary>
+    /// Runs LoginManager's check on the saved server. When it fails, serverLabel blinks so that the
+    /// player sees that the server is the reason why the button does nothing else.
+    /// </summary>
+    private bool CheckLastServer(UILabel serverLabel)
+    {
+        string serverName = LoginManager.Inst.GetServerName(GPlayerData.Inst.LastServerID);
+
+        if (LoginManager.Inst.CheckServerIPFromLabel(serverName))
+        {
+            StopServerWarning();
+
+            return true;
+        }
+
+        StartServerWarning(serverLabel);
+
+        return false;
+    }
+
+    private void StartServerWarning(UILabel serverLabel)
+    {
+        // Ends an earlier blink first. Otherwise the warning color could be read below as the
+        // label's normal color and stay for good.
+        StopServerWarning();
+
+        if (!serverLabel) return;
+
+        mServerWarnLabel = serverLabel;
+        mServerWarnOldColor = serverLabel.color;
+
+        CoroutineManager.StartCoroutineEx(IEBlinkServerLabel(serverLabel, mServerWarnNo));
+    }
+
+    /// <summary>
+    /// Gives the blinking label its normal color back at once. Safe to call when nothing blinks.
+    /// </summary>
+    private void StopServerWarning()
+    {
+        // Makes a coroutine that is still waiting end at its next step.
+        mServerWarnNo++;
+
+        if (mServerWarnLabel)
+        {
+            mServerWarnLabel.color = mServerWarnOldColor;
+        }
+
+        mServerWarnLabel = null;
+    }
+
+    private IEnumerator IEBlinkServerLabel(UILabel serverLabel, int warnNo)
+    {
+        for (int i = 0; i < SERVER_WARN_TIMES; i++)
+        {
+            serverLabel.color = SERVER_WARN_COLOR;
+
+            yield return new WaitForSeconds(SERVER_WARN_SECONDS);
+
+            // The blink may have been stopped, or the label destroyed, during the wait.
+            if (warnNo != mServerWarnNo || !serverLabel) yield break;
+
+            serverLabel.color = mServerWarnOldColor;
+
+            yield return new WaitForSeconds(SERVER_WARN_SECONDS);
+
+            if (warnNo != mServerWarnNo || !serverLabel) yield break;
+        }
+
+        StopServerWarning();
+    }
+
     private void DoChoiseFBLogin()
     {
-        if (!LoginManager.Inst.CheckServerIPFromLabel(LoginManager.Inst.GetServerName(GPlayerData.Inst.LastServerID))) return;
+        if (!CheckLastServer(mServerIPG02)) return;
 
         // The login itself is a callback handed to LoginManager's checking coroutine, so it runs
         // only when that coroutine calls it.
@@ -162,7 +262,7 @@
 
     private void DoChoiseAccLogin()
     {
-        if (!LoginManager.Inst.CheckServerIPFromLabel(LoginManager.Inst.GetServerName(GPlayerData.Inst.LastServerID))) return;
+        if (!CheckLastServer(mServerIPG03)) return;
 
         CoroutineManager.StartCoroutineEx(LoginManager.Inst.IECheckDoLogin(() =>
         {
@@ -246,6 +346,11 @@
         {
             ShowLoaginView();
         }
+        else
+        {
+            // The blink runs on CoroutineManager, so hiding this screen does not end it.
+            StopServerWarning();
+        }
     }
 
     public override string ResName
